Once a native after-capture-read callback is injected into the Bellelia configuration, nothing can take it off again. The only option is to inject another pointer. Injecting IntPtr.Zero still builds a wrapper object around a zero pointer and stores it in the slot, so the slot never really goes empty.

We need a supported way to clear the after-capture-read slot on the inner config object. It should report success or failure the same way injection does. Callers can then detach the callback before the managed code behind the pointer goes away.

The helper reaches the after-capture-read slot through one private routine, `InjectGenericCallback`, which runs four steps in order. It finds the non-public `InternalBelleliaConfig` property on `BelleliaConfigurationOptions` and reads it to get the inner config object. It then finds the named callback property on that object's runtime type and takes the property's declared type as the wrapper type. Next it looks up an (IntPtr, bool) constructor on that type and invokes it with the pointer and `false`. Finally it assigns the new wrapper to the property. Every failure is logged through `Debug.LogError` and turns into a `false` result.

The gap is that every path through the file that writes the slot goes through that constructor call. The only thing the helper can ever write into the slot is a freshly built wrapper. A caller who wants the slot empty again has no tool for it. The nearest workaround is to pass `IntPtr.Zero` to `InjectAfterCaptureAudioReadCallback`. That still invokes the wrapper constructor with `{ IntPtr.Zero, false }` and stores a non-null object. Whether the native side then skips or calls through a zero pointer depends on code outside this helper, so it probably should not be relied on.

Take a config whose inner object already holds a wrapper W built from pointer P. Today, calling the injection entry with `IntPtr.Zero` leaves the property holding a new wrapper W0 around zero and returns true. With the new entry point, the property holds null afterwards and the call returns true. If the options object is null, the getter step throws inside its try block. Both the old and the new paths then log "Failure getting 'InternalBelleliaConfig' property in BelleliaConfigurationOptions class object: …" and return false.

Clearing needs exactly the first half of the existing routine and none of the second half. It must find the internal config property, read the inner object, and find the callback property on it. It has no use for the wrapper type, the constructor or the argument array. I do not want to copy the first three try blocks into a second method. They carry specific messages and specific binding flags: non-public instance members only for `InternalBelleliaConfig`, and public plus non-public instance members for the callback name. Two copies would drift the first time someone changes one of them.

So I am turning the lookup half into its own private method, `TryGetCallbackProperty`. It hands back the inner config object and the callback `PropertyInfo` through out parameters and returns a bool. The existing blocks stay where they are, with their messages and flags unchanged. The method header changes, and the two local declarations become the out parameters. I set both out values to null at the top so every early `return false` is legal. The lookup ends with `return true` right after the callback-property try block. That spot is exactly where the old routine moved on to the wrapper type.

`InjectGenericCallback` keeps its name and signature. It becomes a short prologue that calls the lookup and returns false if the lookup fails. After that it runs the same constructor lookup, invocation and assignment as before. The public `InjectAfterCaptureAudioReadCallback` still forwards the same three arguments. `BelleliaApi` calls it with the options and a pointer, and it compiles and behaves exactly as it does now, including every logged message on each failure path.

The new public entry is `RemoveAfterCaptureAudioReadCallback(configOptions)`. It mirrors the injection entry: it binds the same slot name constant and hands off to a generic `RemoveGenericCallback`. That routine runs the shared lookup and then calls `SetValue(internalConfigObject, null)` inside a try block. If the setter throws, for example because the property has no setter or rejects null, the error is logged in the same style as the injection setter failure and the call returns false. Callers need to know this method by name, since that is the point of the change.

I considered two other ways to express clearing. One is to treat `IntPtr.Zero` passed to the existing injection entry as a request to clear. That would silently change what current callers get for a value they may pass on purpose today, and the rules of this helper say that pointer is passed on unchanged. The other is a bool flag on the injection entry. That would make `callbackPtr` meaningless in half the calls. A separate, explicitly named entry keeps the injection contract exactly as it is.

I also considered building a wrapper with the constructor's bool set to true instead of nulling the property. I do not know what that flag means on the wrapper side, and the code never passes anything but `false`. Guessing its meaning would be worse than leaving the slot empty. Setting null is also the only value I can write without knowing anything about the wrapper type.

One subtlety in the shared lookup concerns failures. When it returns false after the inner object was already read, `internalConfigObject` is non-null while `targetCallbackProperty` is null. The doc comment therefore says callers must not use the out values on a false result, rather than promising both are null. Both callers return immediately on false, so this holds.

A few comments have to follow the move. The header at the top of the file describes only writing a pointer, so it gains a sentence about clearing the slot. The doc comment that explained `propertyName` now sits on the lookup method and says so. The comment above `SetValue` in the injection path refers to "the object read from the options above". The read now happens in the lookup method, so that comment should name the inner config object returned by the lookup. The comment about a null `configOptions` ending in the getter's catch stays true, because the lookup still runs that getter in the same try block.

Edge cases for removal follow from the shared lookup. A missing `InternalBelleliaConfig` property, a null inner object, or a missing callback property each log the same message as injection and return false without touching anything. Removing twice is harmless: the second call sets null over null and returns true. Removing and then injecting again also works, because injection never reads the old value. It only overwrites it.

Tests should pin down several things. After injection followed by removal, the inner config's callback property reads back as null and both calls return true. Removal on a null options object returns false. Injection still stores a wrapper whose type equals the property's declared type, and it still returns true. The existing injection failure cases should be re-run as well, in particular an options type without the non-public property. They confirm that moving the lookup did not change the binding flags or the order of checks.

@@ -5,6 +5,8 @@
  * inner config, finds the named callback property on it, and takes that property's declared type
  * as the wrapper type. It then builds a wrapper from the pointer through an (IntPtr, bool)
  * constructor and assigns it to the property. A true result means the last assignment succeeded.
+ * The same slot can also be cleared: the same lookup runs and the property is set to null instead
+ * of a new wrapper, so the inner config no longer holds any callback for that slot.
  */
 using System;
 using System.Reflection;
@@ -46,14 +48,27 @@
         }
 
         /// <summary>
-        /// propertyName names the property on the inner config object; the inner object itself is
-        /// always reached through INTERNAL_BELLELIA_CONFIG_PROPERTY_NAME.
-        /// </summary>
-        private static bool InjectGenericCallback(Unity.Services.Bellelia.BelleliaConfigurationOptions configOptions, string propertyName, IntPtr callbackPtr)
-        {
+        /// Binds the after-capture-read slot name and clears that slot, so the inner config holds
+        /// no wrapper for it afterwards. Its result is exactly that of the generic clearing routine.
+        /// </summary>
+        public static bool RemoveAfterCaptureAudioReadCallback(Unity.Services.Bellelia.BelleliaConfigurationOptions configOptions)
+        {
+            return RemoveGenericCallback(configOptions, ON_AUDIO_UNIT_AFTER_CAPTURE_AUDIO_READ_CALLBACK_NAME);
+        }
+
+        /// <summary>
+        /// Shared lookup for injecting and clearing. propertyName names the property on the inner
+        /// config object; the inner object itself is always reached through
+        /// INTERNAL_BELLELIA_CONFIG_PROPERTY_NAME. When it returns false the out values must not be
+        /// used.
+        /// </summary>
+        private static bool TryGetCallbackProperty(Unity.Services.Bellelia.BelleliaConfigurationOptions configOptions, string propertyName,
+                                                   out object internalConfigObject, out PropertyInfo targetCallbackProperty)
+        {
+            internalConfigObject = null;
+            targetCallbackProperty = null;
             var cfgOptionType = typeof(Unity.Services.Bellelia.BelleliaConfigurationOptions);
             PropertyInfo internalConfigProperty;
-            object internalConfigObject;
             try
             {
                 // Searches the declared options type for non-public instance members only, so a
@@ -92,7 +107,6 @@
             // Uses the runtime type of the inner object, so a property declared on a derived type
             // is also found.
             var internalBelleliaConfigType = internalConfigObject.GetType();
-            PropertyInfo targetCallbackProperty; 
             try
             {
                 targetCallbackProperty = internalBelleliaConfigType.GetProperty(propertyName,
@@ -106,6 +120,22 @@
             catch (Exception e)
             {
                 Debug.LogError($"Error getting '{propertyName}' property in internal '{internalBelleliaConfigType.FullName}' class object: {e}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a wrapper around callbackPtr and assigns it to the callback property found by the
+        /// shared lookup.
+        /// </summary>
+        private static bool InjectGenericCallback(Unity.Services.Bellelia.BelleliaConfigurationOptions configOptions, string propertyName, IntPtr callbackPtr)
+        {
+            object internalConfigObject;
+            PropertyInfo targetCallbackProperty;
+            if (!TryGetCallbackProperty(configOptions, propertyName, out internalConfigObject, out targetCallbackProperty))
+            {
                 return false;
             }
 
@@ -148,8 +178,8 @@
 
             try
             {
-                // Replaces whatever value the callback property held on the object read from the
-                // options above.
+                // Replaces whatever value the callback property held on the inner config object
+                // returned by the shared lookup.
                 targetCallbackProperty.SetValue(internalConfigObject, callbackWrapperObj);
             }
             catch (Exception e)
@@ -161,5 +191,34 @@
             // Reached only after every lookup, construction and assignment has succeeded.
             return true;
         }
+
+        /// <summary>
+        /// Clears the callback property found by the shared lookup by setting it to null. No
+        /// wrapper is constructed, so the wrapper type's constructors play no part here.
+        /// </summary>
+        private static bool RemoveGenericCallback(Unity.Services.Bellelia.BelleliaConfigurationOptions configOptions, string propertyName)
+        {
+            object internalConfigObject;
+            PropertyInfo targetCallbackProperty;
+            if (!TryGetCallbackProperty(configOptions, propertyName, out internalConfigObject, out targetCallbackProperty))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Drops whatever wrapper the callback property held; clearing an already empty
+                // slot also succeeds.
+                targetCallbackProperty.SetValue(internalConfigObject, null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to clear property {targetCallbackProperty.Name} of type '{targetCallbackProperty.DeclaringType.FullName}': {e}");
+                return false;
+            }
+
+            // Reached only after every lookup and the clearing assignment has succeeded.
+            return true;
+        }
     }       
 }
